When the upgrade service answers with a SOAP fault, execute can lose the real cause. A fault whose detail is one empty element produces a blank error text, even though the fault has a readable message. A fault whose detail has several entries makes execute fail with an unrelated formatting exception, so the location's CancelOnError setting is never consulted. Every fault should end as error code -1 with useful text: everything the detail says, or the fault's own message if the detail says nothing. Faults with a single filled detail element must keep today's text.

The FaultException handler turns a fault into a code and a text. It builds a MessageFault, and if HasDetail is true it calls GetDetail<XmlElement>() and takes InnerXml of the result as sErrorStr. Only when there is no detail at all does it use fe.Message. The code is -1 in both branches, so the text is the only thing that tells the user what went wrong.

That choice rests on two assumptions about the detail: that it holds exactly one element, and that the element has content. SOAP guarantees neither. HasDetail says that a detail exists, not that it says anything, and GetDetail is built to deserialize one object: it raises a FormatException if further content follows the first entry.

The second case is the worse one. An exception raised inside a catch block is not handled by the sibling catch (Exception e) below it; it leaves the whole try statement. So the caller gets a complaint about extra content in the fault detail, and neither outcome the header comment promises, throwing or storing the result depending on CancelOnError, is reached with the service's own error. A caller that has configured the location to carry on is interrupted anyway.

Take a fault with the reason "Server busy" and a detail of <error code="7"/>. At present HasDetail is true, InnerXml is the empty string, and sErrorStr ends up blank with soapErr at -1. With the new lines the detail contributes nothing, so sErrorStr becomes "Server busy". Now take a detail of <a>Invoice locked</a><b>Retry later</b>. At present GetDetail throws and sErrorStr is never assigned. With the new lines it becomes "Invoice locked Retry later", again with code -1.

I considered wrapping GetDetail in its own try and falling back to fe.Message when it fails. That would stop the stray exception, but it would throw away the entries, which are likely the most specific information the service sends. Always joining the reason and the detail is also tempting, but it changes the text for ordinary faults, and someone may compare or display that text. Reading the detail contents through GetReaderAtDetailContents and loading each node with XmlDocument.ReadNode copes with any number of entries. For a single filled element it still yields that element's inner XML, so the common case keeps its text.

Some details of the loop matter. MoveToContent skips the whitespace a service may place between entries, and the loop stops at a closing element or at the end of the reader, whichever way the detail finishes. ReadNode moves the reader past the node it loads, so the loop always advances. Loose text directly under the detail has no inner XML and is skipped, as is an entry that is blank. Entries are joined with one space, because plain text from two elements would otherwise run together. The private helper returns an empty string both for a missing detail and for a blank one, which leaves the handler a single fallback to fe.Message.

StringBuilder needs the System.Text import; the other types come from namespaces the file already imports. XmlDictionaryReader lives in System.Runtime.Serialization on the .NET Framework, which the project probably references already, but that is worth checking in the build. The signature of execute does not change, so the existing tests that pass a company number, a date, an invoice id and extra data and read two outputs still compile. The comment in the handler and the header summary both need to describe the new rule.

A test should have the service return four faults: no detail, one filled element, one empty element, and two filled elements. The first and third should give the fault's message, the second its inner XML as before, and the fourth both texts separated by a space. The two-element case should also run with a location that does not cancel on error, checking that execute returns normally and the context holds -1 with the joined text.

@@ -4,7 +4,8 @@
  * and a success flag. execute builds the endpoint URL from location settings named
  * "WSUpgradeFactura" and passes a request message to SdtWSUpgradeFacturaClient, which opens a
  * channel through GxSoapEndpoint. Faults and other exceptions are turned into an error code and
- * text. Depending on the location's CancelOnError, execute then either throws or stores that
+ * text; for a fault the text is all of its detail, or its own message when the detail is missing
+ * or blank. Depending on the location's CancelOnError, execute then either throws or stores that
  * result on the shared context.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -92,18 +94,12 @@
 			}
 			catch (FaultException fe)
 			{
-				// If the fault carries detail, its inner XML becomes the error text; otherwise the
-				// exception message does. Either way the code is -1.
-				MessageFault mfault = fe.CreateMessageFault();
-				if (mfault.HasDetail)
-				{
-					XmlElement e = mfault.GetDetail<XmlElement>();
-					soapErr = -1;
-					sErrorStr = e.InnerXml;
-				}
-				else
-				{
-					soapErr = -1;
+				// The inner XML of the fault's detail becomes the error text; if the detail is
+				// missing or blank, the exception message does. Either way the code is -1.
+				soapErr = -1;
+				sErrorStr = GetFaultDetail(fe.CreateMessageFault());
+				if (sErrorStr.Length == 0)
+				{
 					sErrorStr = fe.Message;
 				}
 			}
@@ -129,6 +125,36 @@
 			// context by an earlier call.
 			this.context.nSOAPErr = soapErr;
 			this.context.sSOAPErrMsg = sErrorStr;
+		}
+
+		/// <summary>
+		/// Returns the inner XML of every entry in the fault's detail, separated by a space.
+		/// Blank entries are skipped, so the result is empty when the detail says nothing.
+		/// </summary>
+		private static string GetFaultDetail(MessageFault fault)
+		{
+			StringBuilder detail = new StringBuilder();
+			if (fault.HasDetail)
+			{
+				XmlDocument doc = new XmlDocument();
+				using (XmlDictionaryReader reader = fault.GetReaderAtDetailContents())
+				{
+					// ReadNode leaves the reader just after the node it loads.
+					while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+					{
+						string entry = doc.ReadNode(reader).InnerXml;
+						if (entry.Trim().Length != 0)
+						{
+							if (detail.Length != 0)
+							{
+								detail.Append(" ");
+							}
+							detail.Append(entry);
+						}
+					}
+				}
+			}
+			return detail.ToString();
 		}
 
 		public void initialize()
